A probe marker treats the newest nitrogen recommendation at or before the chosen time as current, however old it is. A value from a past season therefore looks the same on the map as one from yesterday, which can mislead someone deciding on fertiliser. Whoever creates a marker should be able to give an optional age limit. Past that limit no recommendation counts as active and the marker shows its usual "no value" text, while an age exactly at the limit still counts. The marker must not change position because its value expired. A negative limit should be rejected. Markers created without a limit behave as they do today.

The marker is built around one pick: the newest recommendation at or before AsOf. Name, Snippet, IsPending and Location all follow from it. The rule has an upper bound in time but no lower one, so once a probe has a single recommendation, every later AsOf finds something to show. Nothing tells the reader of the map whether that value is a day old or a year old.

Suppose a probe has recommendations at days 1, 5 and 9, and AsOf is day 30. The present rule picks day 9, and an accessible probe shows that value although it is 21 days old. With a limit of 14 days, 21 exceeds 14, so ActiveRecommendation becomes null and the snippet is the "-" held in noMeasurementValue. With AsOf at day 6 the pick is day 5, one day old, and both rules return it.

I make the limit an optional constructor argument, kept in a get-only property. How long a recommendation stays useful is a decision for whoever creates the marker, and I have no basis for writing a number of days into this class. The map page creates markers with the probe alone, and that call still compiles and gets null, meaning no limit. Because the limit cannot change after construction, it adds no new moment at which listeners would need a notification; only AsOf moves.

The check belongs in ActiveRecommendation and not in Snippet. If only the snippet knew about age, the marker could show "-" while IsPending still reported on the expired recommendation. The card model also reads ActiveRecommendation and sets its nitrogen measure only when that is not null, so a card opened from an expired marker will agree with the map. That is a visible consequence for any caller that passes a limit, and it is the one I want.

Location needs separate care. Today it starts from the active recommendation and, if that gives no location, falls back to the first one in list order that has one. If expiry simply made the pick null, that fallback would take over, and a probe that has been moved between fields could jump to an older spot purely because time passed. So I split the pick in two: a private LatestRecommendation keeps the existing selection by time, and ActiveRecommendation applies the limit on top. Location reads the former. In the example, at day 30 the marker stays where the day 9 recommendation puts it, provided that one has a location. The map page moves its camera to the selected marker's Location, so a stable position matters there too.

For the comparison I subtract the timestamp from AsOf and compare the resulting age with the limit. Computing a cutoff by subtracting the limit from AsOf would throw for a very large limit such as TimeSpan.MaxValue, whereas the difference between two dates always fits in a TimeSpan. The nullable operators cover the rest: if AsOf, the latest recommendation or the limit is null, the comparison is false and the latest pick is returned as it is, which may itself be null. Using a strict greater-than keeps a recommendation active when its age equals the limit exactly.

Zero is an odd but meaningful limit: only a recommendation stamped exactly at AsOf is active. A negative one has no sensible meaning, since every pick has an age of at least zero and all of them would expire without explanation. I throw ArgumentOutOfRangeException for it in the constructor, where the mistake is made. Three comments also stop being true once a limit exists, namely the file header, the note on noMeasurementValue and the one in Location, so they change along with the behaviour.

Tests should pin the day 30 case with no limit and with 14 days, then ages just under, exactly at and just over the limit. Another should give recommendations different locations, let the newest expire and assert that Location does not change while ActiveRecommendation is null. I would also cover a limit of TimeSpan.MaxValue, a negative limit, and a marker with a limit whose AsOf has not been set, which should have no active recommendation and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Presents a probe location as a map marker whose text and position depend on a chosen point in
  * time. UpdateAsOf sets that time and notifies listeners. ActiveRecommendation then picks the
- * newest nitrogen recommendation at or before that time, and Name, Snippet, IsPending and Location
- * are all derived from that pick. Until UpdateAsOf is first called, no recommendation is active.
+ * newest nitrogen recommendation at or before that time, unless it is older than the optional
+ * MaxAge. Name, Snippet and IsPending are derived from that pick, while Location ignores the age
+ * limit. Until UpdateAsOf is first called, no recommendation is active.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 	public class ProbeMarker : UI.Map.IMapMarker, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Shown as the snippet when an accessible probe has no recommendation at or before AsOf.
+		/// Shown as the snippet when an accessible probe has no recommendation at or before AsOf,
+		/// or only ones older than MaxAge.
 		/// </summary>
 		const string noMeasurementValue = @"-";
 
@@ -29,9 +31,19 @@
 
 		public DateTimeOffset? AsOf { get; private set; }
 
-		public ProbeMarker(ProbeLocation location)
+		/// <summary>
+		/// Greatest age, measured back from AsOf, at which a recommendation is still active. Null
+		/// means that recommendations never expire.
+		/// </summary>
+		public TimeSpan? MaxAge { get; }
+
+		public ProbeMarker(ProbeLocation location, TimeSpan? maxAge = null)
 		{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age cannot be negative.");
+
 			ProbeLocation = location;
+			MaxAge = maxAge;
 
 			// The ID comes from the probe location when its field has an ID; otherwise it is the
 			// request ID of the first recommendation, which is null when the list is null or
@@ -106,9 +118,10 @@
 		{
 			get
 			{
+				// MaxAge is ignored here, so the marker does not move when its value expires.
 				// Falls back to the first recommendation in list order that has a location, so the
-				// marker keeps a position even when no recommendation is active.
-				var location = ActiveRecommendation?.Location;
+				// marker keeps a position even when there is no recommendation at or before AsOf.
+				var location = LatestRecommendation?.Location;
 
 				if (location == null)
 				{
@@ -125,6 +138,24 @@
 		}
 
 		public NitrogenRecommendation ActiveRecommendation
+		{
+			get
+			{
+				var latest = LatestRecommendation;
+
+				// An age equal to MaxAge is still active. The comparison is false when any part
+				// of it is null, so without a limit the latest recommendation is always used.
+				if (AsOf - latest?.Timestamp > MaxAge)
+					return null;
+
+				return latest;
+			}
+		}
+
+		/// <summary>
+		/// The newest recommendation at or before AsOf, however old it is.
+		/// </summary>
+		private NitrogenRecommendation LatestRecommendation
 		{
 			get
 			{
